Every completed conveyor group is relayed, even when none of its ROIs produced a successful read. Such a group still goes out as a payload with empty values, and on lines that often run empty this floods the receiver with groups that carry nothing useful. The owner of the dispatcher should be able to opt out of relaying groups with no successful read. Behaviour must stay as it is for anyone who doesn't opt in.

Today TryDispatchAsync gives up early only when something it needs is missing: the group itself, the inter-app pipe, the local device id, the profile's MES UUID, or an enabled mapping with a sitecode. Whether the group actually contains a read never matters. BuildResults always fills ROI 1 to 3, so a group where nothing was read still becomes a full payload. Take a group where ROI 1 has Success false, ROI 2 is absent and ROI 3 is null. As long as the lookups succeed, it goes out with three entries of empty value and status "Unread", unless ROI 1 stores its own non-blank status. Nothing lets a caller say that such groups are not worth sending.

I want this to be a choice made when the dispatcher is built, not a per-call argument. The dispatcher is created once for a settings profile and then called for every completed group. I'll add an optional boolean constructor parameter that defaults to false and store it in a readonly field next to the config store and profile. The existing two-argument construction keeps compiling and keeps relaying everything. I'm not filtering inside BuildResults or after building the payload, because the check can run before any lookups. When the option is on and nothing was read, the dispatcher returns false right after the null and pipe guard. It never creates a ZVisionProfileStore and never reads mappings for a group it will drop. That early false fits the documented contract that every early exit returns a completed false task. I'll extend the file header so it names this extra reason for returning false.

The test that decides "was anything read" must match what the payload would carry. A small static helper walks ROI 1 to 3 and returns true as soon as it finds a non-null result with Success set. So a ROI 4 success alone still counts as "nothing read", since the payload would show three unread entries anyway. A Success result with a blank value counts as a read, because BuildResults labels it "Detected" when no stored status is set. A failed read that captured a value does not count, because the payload drops that value. A stored status text plays no part in the decision.

With the option on, the empty group above returns false immediately. A group where only ROI 2 succeeded with "ABC" and an empty status is still relayed, and its payload still holds (1, "", "Unread"), (2, "ABC", "Detected") and (3, "", "Unread") when ROI 1 and 3 are absent. With the option off, both groups behave exactly as now. The caller discards the bool result, so the skip stays silent from its side.

Tests should cover four cases. First, the default constructor still relays an all-unread group. Second, with the option on, an all-unread group returns false even though the mappings would resolve. Third, a single successful ROI among 1 to 3 is enough to dispatch. Fourth, a success on a ROI number outside 1 to 3 does not stop the skip.

@@ -1,6 +1,7 @@
 /*
  * Relays a completed conveyor group to DalraRa as a group-result payload, or returns false without
- * sending when a required piece is missing. TryDispatchAsync first takes the trimmed, upper-cased
+ * sending when a required piece is missing or, if the caller opted in, when no ROI was read.
+ * TryDispatchAsync first takes the trimmed, upper-cased
  * device id. It then asks ZVisionProfileStore for the MES UUID paired with the current settings
  * profile. Next it finds an enabled mapping for that UUID, which supplies the sitecode and target
  * indexes, and only then builds the payload. The group id is a SHA-256 digest of sender, profile,
@@ -25,11 +26,35 @@
 {
     private readonly LocalAppConfigStore localConfigStore;
     private readonly ZVisionSettingsProfile settingsProfile;
+    private readonly bool skipGroupsWithoutReads;
 
-    public ZVisionGroupRelayDispatcher(LocalAppConfigStore localConfigStore, ZVisionSettingsProfile settingsProfile)
+    public ZVisionGroupRelayDispatcher(
+        LocalAppConfigStore localConfigStore,
+        ZVisionSettingsProfile settingsProfile,
+        bool skipGroupsWithoutReads = false)
     {
         this.localConfigStore = localConfigStore ?? throw new ArgumentNullException(nameof(localConfigStore));
         this.settingsProfile = settingsProfile ?? throw new ArgumentNullException(nameof(settingsProfile));
+        this.skipGroupsWithoutReads = skipGroupsWithoutReads;
+    }
+
+    /// <summary>
+    /// True when at least one of ROI 1 to 3, the ROIs the payload carries, holds a successful read.
+    /// A stored status text does not count as a read.
+    /// </summary>
+    private static bool HasAnySuccessfulRead(ZVisionCompletedConveyorGroup completedGroup)
+    {
+        for (int roiNumber = 1; roiNumber <= 3; roiNumber++)
+        {
+            if (completedGroup.Results.TryGetValue(roiNumber, out ZVisionRoiQrResult? result)
+                && result is not null
+                && result.Success)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -39,6 +64,13 @@
     public Task<bool> TryDispatchAsync(ZVisionCompletedConveyorGroup completedGroup)
     {
         if (completedGroup is null || App.InterAppPipe is null)
+        {
+            return Task.FromResult(false);
+        }
+
+        // When the caller opted in, a group whose payload would carry no successful read is dropped
+        // before any profile or mapping lookup.
+        if (skipGroupsWithoutReads && !HasAnySuccessfulRead(completedGroup))
         {
             return Task.FromResult(false);
         }
